The loading overlay shows one fixed line of text on a dark backdrop and nothing else. During the long waits it covers, such as connecting to a host or waiting for the host to come back after a world reset, nothing on screen changes. A player cannot tell a slow connection from a hung game. The overlay should show continuous motion while the game is still running, plus a readable count of how long it has been up. That count should cover the whole sequence of status messages, not restart with each message.

Right now the overlay is driven by three calls. `Show` sets the text and the visible flag, `UpdateText` swaps the text, and `Hide` clears the flag. `OnGUI` draws a full-screen box, two olive rules above and below a centred box, and the label. None of this depends on time, so every frame looks the same until a caller changes the text. The callers pass messages like "AWAITING HOST UPLINK..." and "> ESTABLISHING DIRECT LINK...", and those waits can run long. The trailing dots in the strings hint at activity, but they never move.

I want two things on top of the existing layout. The first is an activity indicator. The second is an elapsed-time readout below the box. The indicator should be a bright amber segment, in the same colour as the text, that slides back and forth along the lower olive rule. It reuses the existing rule, so the layout does not change. `OnGUI` runs at least once per frame for the repaint. If the main thread stalls on a scene load or a blocking call, the segment freezes in place. That freeze is the signal a player needs, and a stalled load and a busy one now look different.

The clock has to use `Time.unscaledTime` rather than `Time.time`. The overlay lives across scene loads via `DontDestroyOnLoad`, and a menu or pause state may have set the time scale to zero. A scaled clock would sit at zero exactly when the player most wants to see it move. Unscaled time also keeps running across the scene change, which is what I want for an overlay that survives one.

The main design question is when the clock starts. The simplest choice is to reset it on every `Show`. But callers chain calls: one flow calls `Show` and then `UpdateText` several times, and the test sequence calls `Show`, `UpdateText`, then `Show` again before `Hide`. The player sees that as one continuous wait, so I record `_shownAt` only when `Show` runs while the overlay is hidden. A `Show` on an already-visible overlay then only changes the text, as it does today. `UpdateText` never touches the clock. `Hide` needs no change, because the next `Show` after it finds `_visible` false and restarts the count.

For the drawing I add a private `DrawActivitySweep(box, elapsed, scale)` so `OnGUI` stays readable. The segment is `SWEEP_FRACTION` (0.18) of the box width and travels `SWEEP_SPEED` (0.6) box widths per second. Its position is `Mathf.PingPong` over the space left after the segment, so it never runs past either end of the rule. Its height is `4f * scale` with a floor of two pixels, bottom-aligned on the box. It therefore sits over the 2-pixel rule and is never thinner than it. The helper sets `GUI.color` to amber and puts it back to white before returning. The elapsed label is drawn right after it and would otherwise pick up the tint. The final restore of `prev` still happens at the end of `OnGUI`.

For example, at 1080 lines with a wide screen, `scale` is 1 and the box is 900 wide. The segment is 162 wide with 738 of travel. One second after showing, PingPong(540, 738) puts it 540 in from the left. After two seconds the raw value is 1080, which folds back to 1476 − 1080 = 396, so it is moving left again. Under the present code only the olive rule is drawn there at either moment.

The readout uses a second label style, `_timerStyle`, built in the same lazy block as the other two. `GUI.skin` only exists inside `OnGUI`, and that block already rebuilds everything when a scene load destroys the overlay texture. The timer style gets a muted olive colour, a bit brighter than the rules so it stays readable on the near-black backdrop. It is centred under the box, offset by `14f * scale`. Its font size scales like the main text, with a floor of 10 instead of 12, because it is secondary information.

`FormatElapsed` turns seconds into "T+ mm:ss". If Show ran at unscaled time 10.0 and the frame is at 75.4, elapsed is 65.4 and floors to 65, giving "T+ 01:05". Past an hour the minutes just keep counting ("T+ 75:00"), which is fine for a loading screen. The elapsed value is clamped at zero with `Mathf.Max` in case `_shownAt` is ever ahead of the clock. That should not happen, but a negative value would produce an odd string.

Nothing callers depend on changes. `Show`, `UpdateText`, `Hide` and `Instance` keep their signatures and their visible behaviour for the text. The singleton logic in `Awake` and `OnDestroy` is untouched, so the tests checking that `Instance` stays the same object and that there is exactly one instance still hold. The class summary comment describes only the survive-the-reload behaviour. I extend it to mention the moving indicator and the clock, so it stays an accurate description of what the overlay shows.

A test should pin down the clock behaviour, since that is the one real design decision. The test would call `Show`, let time pass, call `Show` again while visible, and check that the start time did not move. After `Hide` and `Show`, it should check that the start time did reset. `_shownAt` is private, so such a test probably has to read it through reflection, or check the formatted string at a controlled time. A small pure check of `FormatElapsed` at 0, 59.9 and 65.4 seconds is also cheap and catches formatting slips.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Full-screen loading overlay. It survives scene loads, so a screen shown before a reload stays up
 /// until the new scene hides it; the copy the reloaded scene brings destroys itself.
+/// While visible it animates an activity sweep along the status box and counts the time since it
+/// went up, so a long wait reads as progress and a frozen frame reads as a stall.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -10,11 +12,16 @@
 
     private bool _visible = false;
     private string _text = "";
+    private float _shownAt = 0f;
 
     private GUIStyle _textStyle;
+    private GUIStyle _timerStyle;
     private GUIStyle _overlayStyle;
 
     private const float REFERENCE_HEIGHT = 1080f;
+    // Activity sweep: share of the status box width it covers, and box widths it travels per second.
+    private const float SWEEP_FRACTION = 0.18f;
+    private const float SWEEP_SPEED = 0.6f;
 
     private void Awake()
     {
@@ -34,6 +41,8 @@
 
     public void Show(string text)
     {
+        // The clock starts when the overlay goes up; a Show while already visible only changes the text.
+        if (!_visible) _shownAt = Time.unscaledTime;
         _text = text;
         _visible = true;
     }
@@ -65,9 +74,11 @@
         if (_textStyle == null || _overlayStyle.normal.background == null)
         {
             _textStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = true, normal = { textColor = new Color(1f, 0.78f, 0.2f, 1f) } };
+            _timerStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.45f, 0.62f, 0.4f, 1f) } };
             _overlayStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.02f, 0.03f, 0.02f, 0.97f)) } };
         }
         _textStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(26f * scale));
+        _timerStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(16f * scale));
 
         Color prev = GUI.color;
         GUI.color = Color.white;
@@ -83,7 +94,33 @@
         GUI.color = Color.white;
 
         GUI.Label(box, _text, _textStyle);
+
+        // Unscaled time keeps counting through a paused time scale and across the scene load.
+        float elapsed = Mathf.Max(0f, Time.unscaledTime - _shownAt);
+        DrawActivitySweep(box, elapsed, scale);
+        Rect timerRect = new Rect(box.x, box.y + box.height + 14f * scale, box.width, 24f * scale);
+        GUI.Label(timerRect, FormatElapsed(elapsed), _timerStyle);
         GUI.color = prev;
+    }
+
+    // Amber segment sliding back and forth over the lower rule. OnGUI runs every frame, so the
+    // segment only stops moving when the game itself has stopped.
+    private void DrawActivitySweep(Rect box, float elapsed, float scale)
+    {
+        float segW = box.width * SWEEP_FRACTION;
+        float travel = box.width - segW;
+        float x = box.x + Mathf.PingPong(elapsed * SWEEP_SPEED * box.width, travel);
+        float h = Mathf.Max(2f, 4f * scale);
+        GUI.color = new Color(1f, 0.78f, 0.2f, 0.9f);
+        GUI.DrawTexture(new Rect(x, box.y + box.height - h, segW, h), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+    }
+
+    // Minutes and seconds since the overlay went up, e.g. "T+ 01:05".
+    private static string FormatElapsed(float elapsed)
+    {
+        int seconds = Mathf.FloorToInt(elapsed);
+        return string.Format("T+ {0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private Texture2D MakeTex(int width, int height, Color col)
